A combo power entry says that combos from RankMin to RankMax score with Value, but it offers no way to ask whether a given combo falls in that range, or which entry of a list applies. Each caller has to compare the bounds itself and can easily get the ends wrong, or take a bound that was never set for a real 0. I want the entry to answer both questions. Both ends count as inside, an entry missing either bound applies to nothing, the first matching entry in list order wins, and an absent list or no match yields no entry. Existing behaviour stays as it is.

The header comment states the rule of this class in one sentence: combos from RankMin to RankMax score with Value. The code around RankMin, RankMax and Value only stores those numbers. Each property has a getter that returns the backing field and a setter that raises the matching flag in __isset before storing the value. The rule itself, deciding whether a combo lies in the range, is not carried out by any of these members.

That leaves the comparison to whoever holds an entry. Two things can go wrong there. The first is the ends of the range, because the word "to" in the header does not say outright whether RankMax itself belongs to it. The second is the unset case. The backing fields are plain ints, so a RankMin that nobody assigned reads as 0, exactly like a RankMin that was assigned 0. Only __isset can tell the two apart, and a caller who compares the properties directly will probably not think of looking there.

I read the range as inclusive at both ends. The entries I know of in the program support this: one runs from 10 to 19 with a Value of 250, and others run from 2 to 99 with a Value of 100. Those upper bounds look like the last combo of a band rather than the first combo of the next one. I am going to write this reading into the header and into the comments on both bounds, so that nobody has to infer it again.

For a single entry I add Covers, which takes a combo and returns a bool. It first checks __isset.RankMin and __isset.RankMax and returns false if either is not set. After that it is a plain comparison with >= and <=. For the entry with RankMin 10 and RankMax 19, Covers gives true for 10 and 19 and false for 9 and 20. Today the only way to get those answers is to write both comparisons by hand at the place where they are needed.

The unset case is where the flags matter. Take an entry where only RankMax = 19 and Value = 250 were assigned. Its RankMin reads as 0, so a direct comparison against the properties accepts combo 5, since 5 lies between 0 and 19. Covers(5) returns false, because the lower bound was never given. I considered treating a missing bound as open-ended, so that an entry without RankMax would apply to every combo from RankMin upwards. That would give absent data a new meaning that other code reading RankMax as 0 would not share, so I prefer to have an incomplete range apply to nothing. A bound explicitly assigned 0 still counts, because the setter raises its flag whatever the value is.

The second question is about lists, since ScoreOption keeps its combo powers in a List<ScoreComboPower>. I add a static Find that walks the entries in order and returns the first one whose Covers accepts the combo. It takes an IEnumerable<ScoreComboPower>, so a List can be passed as it is. With entries 2 to 9 and 10 to 19 in that order, Find for combo 12 returns the second entry, and Find for combo 25 returns null.

Find returns the entry and not its Value. An int result would need some number to stand for "nothing applies", and 0 is a poor choice because a real Value can be 0. With the entry in hand, the caller sees null when there is no match and can otherwise read Value or inspect its flag. For the same reason Covers leaves Value out of its decision: whether the range applies and whether a power was supplied are separate matters, and the comment on Value says so.

A few edge cases follow from this. If two ranges overlap, the earlier entry wins, which is predictable and needs no sorting. If RankMin is greater than RankMax, no combo satisfies both comparisons, so the entry covers nothing. A null list is treated like an empty one, because a list on the options that was never filled in is probably null, and the right answer then is still that no entry applies.

Both additions are methods rather than properties, so that a tool which collects public properties does not pick up something that is not data. They only read the existing state, and the three properties keep their getters and setters as they are. The comment on __isset names Write as its reader, so it should also mention Covers, which now depends on the two bound flags.

Tests should pin both ends and their neighbours: 9, 10, 19 and 20 against the range 10 to 19. They should also cover an entry with only one bound assigned, a RankMin explicitly set to 0, overlapping entries in both orders, and Find with no match, an empty list and null. Any existing scoring code that does its own comparison can move over later, but its handling of unset bounds has to be checked first, because it may treat a missing RankMin as 0.

@@ -1,5 +1,7 @@
 /*
  * A combo power entry of the score options: combos from RankMin to RankMax score with Value.
+ * Both ends belong to the range. Covers tests a combo against one entry, and Find picks the entry
+ * that applies to a combo out of a list.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Records which of the three values were assigned through their properties, and Write consults
     /// it so that only assigned fields go on the wire. Read sets these flags as well, since it
-    /// assigns through the properties.
+    /// assigns through the properties. Covers consults the flags of the two bounds, so that a bound
+    /// that was never assigned is not mistaken for a real 0.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -29,22 +32,65 @@
         public bool Value;
     }
 
+    /// <summary>
+    /// The lowest combo this entry applies to, itself included. It reads as 0 while unset, but
+    /// Covers accepts no combo until it has been assigned.
+    /// </summary>
     public int RankMin
     {
         get { return _RankMin; }
         set { __isset.RankMin = true; _RankMin = value; }
     }
 
+    /// <summary>
+    /// The highest combo this entry applies to, itself included. Leaving it unset does not make the
+    /// range open-ended: Covers accepts no combo until it has been assigned.
+    /// </summary>
     public int RankMax
     {
         get { return _RankMax; }
         set { __isset.RankMax = true; _RankMax = value; }
     }
 
+    /// <summary>
+    /// The power that combos inside the range score with. Covers and Find do not look at whether it
+    /// was assigned, so an entry they accept can still have an unset Value, which reads as 0.
+    /// </summary>
     public int Value
     {
         get { return _Value; }
         set { __isset.Value = true; _Value = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the combo lies in the range of this entry, both ends included. For example,
+    /// with RankMin = 10 and RankMax = 19 the combos 10 and 19 are covered, 9 and 20 are not.
+    /// An entry with RankMin above RankMax covers nothing.
+    /// </summary>
+    public bool Covers(int combo)
+    {
+        // An unset bound reads as 0, which would otherwise pass for a real limit.
+        if (!__isset.RankMin || !__isset.RankMax)
+            return false;
+        return combo >= RankMin && combo <= RankMax;
+    }
+
+    /// <summary>
+    /// Returns the first entry, in the order given, that covers the combo, so an earlier entry wins
+    /// where ranges overlap. Returns null when no entry covers it or when there is no list at all.
+    /// The entry is returned rather than its Value, since a Value of 0 could not be told apart from
+    /// finding nothing.
+    /// </summary>
+    public static ScoreComboPower Find(IEnumerable<ScoreComboPower> entries, int combo)
+    {
+        if (entries == null)
+            return null;
+        foreach (ScoreComboPower entry in entries)
+        {
+            if (entry.Covers(combo))
+                return entry;
+        }
+        return null;
     }
 
     /// <summary>
